A "Threads count" setting of 0 is accepted today and taken literally, as zero collection threads, which is no useful amount. Let 0 mean that the agent picks a sensible number for the machine it runs on, so administrators need not tune each installation. Counts from 1 to 255 must keep their exact meaning.

The setting is read with GetConfigurationItem<byte> and assigned to nThreadsCount unchanged, and the comment above it admits that the result lies between 0 and 255. So 0 is a legal value that carries no useful meaning: a multithreaded collection with no threads has nothing to do the work. At the same time, someone who does not know the right number has no way to say so and must guess one for each machine.

Those two gaps fit together, so I give 0 the meaning "choose for me". Rejecting 0 with an exception would close only the first gap, and a separate on/off setting would need a new configuration item that existing configurations probably lack. Reusing the one value that asks for nothing keeps the setting's name and type as they are. For the automatic number I take four threads per processor. The work is done against remote hosts, so threads probably spend most of their time waiting, and one per processor would be too cautious. Four is a judgement, so it belongs in a named constant with its reason beside it.

With a setting of 0, nThreadsCount is 0 under the present lines; on a machine with 8 processors it becomes 32. With a setting of 10 it is 10 before and after. The edge case is a very large machine: 64 processors would give 256, one more than anyone can configure by hand, so I cap the automatic choice at byte.MaxValue, which is 255. Since there is always at least one processor, the automatic choice is never below 4.

The comment about the 0 to 255 range becomes false, because the effective count now starts at 1, so it has to be reworded. A test should pin down that 1 and 255 come through untouched and that 0 gives a value from 4 to 255. It still has to be checked that the collector gives 0 no special meaning of its own, such as "no limit", that some installation relies on.

@@ -46,6 +46,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Threads per processor when the count is chosen automatically. The threads mostly wait
+		/// for remote hosts, so several per processor are reasonable.
+		/// </summary>
+		private const int nAutoThreadsPerProcessor = 4;
+
+		/// <summary>
+		/// Turns the "Threads count" setting into the number of threads to use. Zero asks for an
+		/// automatic choice based on this machine's processors, any other value is used as is.
+		/// </summary>
+		private static int GetEffectiveThreadsCount(byte configuredCount)
+		{
+			if (configuredCount != 0)
+				return configuredCount;
+
+			return Math.Min(Environment.ProcessorCount * nAutoThreadsPerProcessor, byte.MaxValue);
+		}
+
 		protected override int CollectDataImpl(ConfigurationItemCollection conf)
 		{
 			string strConn = null;
@@ -67,8 +85,9 @@
 			// after the collector finishes.
 			reader = Queries.GetNetbiosNamesDataReader(conn, dataCollectionFilter);
 
-			// The setting is read as a byte, so the thread count lies between 0 and 255.
-			nThreadsCount = AgentTemplate.GetConfigurationItem<byte>(conf, "Threads count");
+			// The setting is read as a byte and 0 means automatic, so the thread count lies
+			// between 1 and 255.
+			nThreadsCount = GetEffectiveThreadsCount(AgentTemplate.GetConfigurationItem<byte>(conf, "Threads count"));
 
 			mtdc = new MultiThreadedDataCollector<AllTables.NetworkResourcesNetworkAdapterConfigurationDataTable, AllTables.NetworkResourcesNetworkAdapterConfigurationRow, CollectThreadParams>(
 				dt,
